The two theme colour helpers in Konvert silently return the wrong colour for arguments outside the range the encoding can hold. Only one hex digit is kept for the theme index, so values such as -1 (Word's "not a theme colour") or 16 wrap onto some other theme colour. A shade outside -1..1 goes negative, and its last two hex digits pass for an unrelated shade. Both methods should reject such arguments with an ArgumentOutOfRangeException instead of producing a plausible but wrong colour. Every index from 0 to 15 and every shade from -1 to 1 must give exactly the result it gives today.

Both GetWordThemeColor and GetExcelThemeColor build an eight-digit hex string and parse it as an Int32. The string is "d", then one digit for the theme colour, then "00", then two shade bytes. The colour digit comes from ToString("x").Substring(7, 1) on the enum. That keeps only the low four bits of the value. The shade byte comes from System.Convert.ToInt32 on (1 - Shade) * 255 or (1 + Shade) * 255. It is formatted with "X", and the last two characters of a "0"-prefixed copy are kept.

Neither input is ever checked, and both truncations hide bad input instead of failing. For an index of -1, ToString("x") gives "FFFFFFFF", the kept digit is "F", and the caller gets colour 15. That is wdThemeColorText2 in Word, a real theme colour, when the caller asked for something that is not a theme colour at all. An index of 16 gives "00000010", so the kept digit is "0" and the result is colour 0. The shade has the same problem. With Shade 1.5 the first branch computes (1 - 1.5) * 255 = -127.5. That rounds half to even to -128, which formats as "FFFFFF80", so the shade bytes become "ff80". That is almost exactly what a shade of about 0.498 produces. With Shade -2 the negative branch gives -255, formatted as "FFFFFF01", and the result is "01ff". Nothing in the output shows that anything went wrong.

The fix is to check both arguments up front in each method and throw ArgumentOutOfRangeException when a value does not fit the encoding. The index is valid from 0 to 15, which is exactly what one hex digit holds. The shade is valid from -1 to 1 inclusive, and NaN is rejected too. I considered limiting the index to defined enum members with Enum.IsDefined. That would be stricter than the encoding needs and could reject values a caller casts on purpose. The real limit is the single digit, so I check that.

Once the index is known to be within 0 to 15, I no longer need the eight-digit string and Substring(7, 1). I cast the enum to int once and format that with "x". For 0 to 15 this gives a single lowercase digit, the same digit the old substring produced apart from case, which the hex parse ignores. The old comment about keeping the last of eight digits would then be false, so I replace it with one that explains why the range check exists. I do the same in the Excel method, which repeats the Word logic line for line. I leave the branches that build the shade string alone. For shades from -1 to 1 they already yield a byte from 0 to 255, and the zero padding still matters for small values.

Here is a worked example that must not change. For Word with index 4 (Accent1) and Shade 0.8, the old code keeps "4" from "00000004". The shade byte is 0.2 * 255 = 51, which is "33". The result is "d400ff33", parsed as a negative Int32. In the new code, (int) of the index is 4, ToString("x") gives "4", and the shade path is untouched, so the value is identical. The end points also stay the same. Shade 1 gives 0, so "ff00", and Shade -1 gives 0 in the negative branch, so "00ff". Both pass the new check because the bounds are inclusive.

Callers will notice a few differences. Out-of-range indexes and shades now throw ArgumentOutOfRangeException where they used to return a value. NaN or infinite shades used to reach System.Convert.ToInt32 and throw OverflowException, and they now throw ArgumentOutOfRangeException before any arithmetic happens. The exception names the offending parameter and carries the actual value. Callers that only pass valid arguments, such as the existing assertions that cast the enum result to int and compare it with an expected constant, get exactly what they get today.

Shades just above 1 deserve a word. Something like 1.001 used to round to a byte of 0 and so gave the same result as Shade 1. It is now rejected. I accept that, because the documented range is -1 to 1 and the check should match the documented range rather than rounding luck.

Tests should pin several cases for both methods. An index of -1 and an index of 16 must throw, as must shades of 1.5, -2 and double.NaN. The boundary values 0 and 15 for the index and -1 and 1 for the shade must still return the same encoded colours as before. The Accent1 at 0.8 case should stay as a regression check.

@@ -12,9 +12,20 @@
             string CMask = "d";
             string ZMask = "00";
             string FMask = "ff";
-            // Hex format gives eight digits; keeping the last uses only the low four bits of the
-            // index.
-            string Colour = wdThemeColorIndex.ToString("x").Substring(7, 1);
+            // The colour is a single hex digit, so an index outside 0..15 would silently wrap onto
+            // another theme colour (e.g. -1 onto 15).
+            int ColourValue = (int)wdThemeColorIndex;
+            if (ColourValue < 0 || ColourValue > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wdThemeColorIndex), wdThemeColorIndex, "The theme color index must lie between 0 and 15.");
+            }
+            // Shades outside -1..1 make the byte negative, and its last two hex digits would pass
+            // for an unrelated shade.
+            if (double.IsNaN(Shade) || Shade < -1 || Shade > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Shade), Shade, "The shade must lie between -1 and 1.");
+            }
+            string Colour = ColourValue.ToString("x");
             string ShadeString;
 
             if (Shade >= 0)
@@ -47,7 +58,20 @@
             string CMask = "d";
             string ZMask = "00";
             string FMask = "ff";
-            string Colour = xlThemeColor.ToString("x").Substring(7, 1);
+            // The colour is a single hex digit, so a value outside 0..15 would silently wrap onto
+            // another theme colour.
+            int ColourValue = (int)xlThemeColor;
+            if (ColourValue < 0 || ColourValue > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(xlThemeColor), xlThemeColor, "The theme color must lie between 0 and 15.");
+            }
+            // Shades outside -1..1 make the byte negative, and its last two hex digits would pass
+            // for an unrelated shade.
+            if (double.IsNaN(Shade) || Shade < -1 || Shade > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Shade), Shade, "The shade must lie between -1 and 1.");
+            }
+            string Colour = ColourValue.ToString("x");
             string ShadeString;
 
             if (Shade >= 0)
